The export/import tests only cover the happy path of each direction on its own. Nothing checks that a file written by export can be read back by import and give the same entries. Nothing checks that the escaped tab in an original comes back as a real tab on import. Nothing checks that closing the dialog without accepting leaves both the file and the dictionary alone. Import's merge rules are also only half pinned: entries missing from the file, and a matching line without second translations. Please extend the tests so each of these cases is covered.

Today the tests fall into two groups. The export tests fill a dictionary through the DictionaryTests helpers, run the dialog and compare the written lines. The import tests write a file by hand, run the dialog and look at the grid or the rows. Both go through Run. It queues a WhenShown handler that picks the tab-separated module, sets the direction radio and the file box, and then always presses the form's AcceptButton. The two directions are never tested against each other. The dialog is never left any way but accepted.

That leaves a real hole. ExportWritesAllEntries pins that a tab, CR and LF inside an original are written as \t, \r and \n. ImportAddsEntriesShownUntilSaved pins only that \r\n comes back as CR LF. Nobody checks that \t comes back as a tab. Nobody checks that export's output, taken as a whole, is something import accepts and turns back into the same dictionary. A format that only round-trips by accident is the most likely thing to break when someone touches either side. A round-trip test is the one that would notice.

I want the round trip to import into a second, empty dictionary rather than back into the one that exported. Importing into the source would only update rows that are already there, so it would prove nothing about the parsing. So the class needs a second dictionary name. It gets a GUID slice the same way name does, plus a field holding the second dictionary once a test opens it. Dispose then has to delete that dictionary's files as well. I guard that on the field being set, because only the round trip opens it. I would still have to check whether DictionaryTests.DeleteFiles tolerates a name whose files were never created, and the guard makes that question moot.

The round trip fills the first dictionary with three entries. One has a second translation. One has an original "Two\tcolumns\r\nhere", with the tab and line break in the middle. One uses "fr" as its source language. After export, the middle line of the file reads en, then Two\tcolumns\r\nhere with literal backslashes, then Zwei. Today no test reads such a line back. After import it must give an original with a real tab and a real CR LF, so AutoTranslate("Two\tcolumns\r\nhere", "en") on the reopened second dictionary returns "Zwei". I keep the escapes in the middle of the text on purpose. The existing import test also uses an inner line break, and I do not want the assertion to depend on whether AutoTranslate trims trailing whitespace.

For the second dictionary I use ShowPage, so I can check that the grid shows three rows, as the existing import test does with two. Then I save and reopen before asserting, as that test does. That way the round trip also proves the imported rows reach the files, not just the DataTable. The second translation is checked through DictionaryTests.Seconds on FindRow, in the same way the existing tests already call it.

The second gap is cancellation. Run always accepts, so the tests cannot express that closing the dialog must not export or import anything. I give Run a third parameter, accept, defaulting to true, so every existing call keeps its meaning. When it is false the handler still fills in module, direction and file exactly as before, and then calls form.Close() instead of pressing AcceptButton. Filling everything first matters. It means the only difference from an accepted run is the missing acceptance, so a cancelled test cannot pass merely because the file box was empty.

I choose Close over setting DialogResult or clicking a cancel button. Close works whether page.ExportImport shows the form modally or not. For a modal form, closing leaves DialogResult at Cancel anyway. I cannot rely on the form having a CancelButton assigned, while AcceptButton is already used and therefore known to exist. The comment above Run and the one inside it both say the handler accepts, so both have to mention the second way out.

The cancelled export test adds one entry and runs the dialog unaccepted, then asserts the file does not exist. That check is sound because each instance gets its own work folder, as the file field's comment says, so nothing else could have created dict.txt there. The cancelled import test writes a valid one-line file first, so import would have something to do if it ran. It then shows the page, runs unaccepted, and asserts three things. The grid has no rows, the dictionary table has no rows, and the page title does not end with the asterisk that the existing import test expects after a real import.

The third gap is the merge rules. ImportUpdatesEntryAndSkipsLinesWithoutOriginal says in its comment that a matching row's second translations become exactly the imported ones. It checks that only in the case where the file brings one second translation and the row had one. The sharper case is a file line with no second translation over a row that has one. By that rule the seconds must end up empty, not keep "Eröffnen". I add that as its own test. It asserts that the same row object is still the only row, that TranslText is "Öffnen", and that Seconds is empty.

The other half of merging is what happens to entries the file does not mention. Nothing stops an implementation from clearing the dictionary before importing. The existing tests would not notice, because they either start empty or mention every existing original. I add a test where the dictionary holds "Close" with a second translation and the file holds only "Open". Afterwards there must be two rows. The Close row must keep "Schließen" and its second translation "Zumachen", and FindRow("en", "Open") must find the new entry. I deliberately use FindRow rather than AutoTranslate on the unsaved dictionary, because I am not sure AutoTranslate sees rows that are still in the Added state.

To keep the file readable I place the new tests next to their relatives instead of piling them at the end. The cancelled export follows ExportWritesAllEntries. The round trip follows the selected-rows export, between the export and import groups. The cancelled import follows ImportAddsEntriesShownUntilSaved. The two merge tests close the file after the existing update test. The header comment also needs to mention the second dictionary, that Run can close the dialog unaccepted, and that Dispose deletes both dictionaries' files, since its last sentence would otherwise be incomplete.

Nothing existing changes behaviour. Every current call to Run passes two arguments and gets accept true, which still presses AcceptButton exactly as before. No existing assertion is loosened or removed. The new tests use only the helpers and members the file already calls in the same way: Open, Add, Seconds, FindRow, AutoTranslate, Save, DictStruct.Dictionary and the grid lookup. The Linq Count I use on the cast rows comes from the System.Linq import already present. The one assumption to keep in mind is that DictionaryTests.Add is happy with the originals I pass. It already takes "Two\tcolumns\r\n" in an existing test, so an inner tab and line break should be fine too.

@@ -2,8 +2,10 @@
  * Exercises a dictionary page's export and import through the real dialog, using a tab-separated
  * text file. Each test opens a dictionary under a name unique to the instance and fills it through
  * DictionaryTests helpers. It then either calls Run on a bare page or first shows the page in a
- * form through ShowPage, so that its grid has rows to select. Dispose closes that form, if there
- * is one, and deletes the dictionary's files.
+ * form through ShowPage, so that its grid has rows to select. Run either accepts the dialog or
+ * closes it unaccepted. The round trip also opens a second dictionary under another unique name
+ * and imports into it what the first one exported. Dispose closes that form, if there is one,
+ * and deletes the files of both dictionaries.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 		/// </summary>
 		private readonly string name = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		/// <summary>
+		/// Name of the second dictionary, which only the round trip opens.
+		/// </summary>
+		private readonly string otherName = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>
 		/// Each instance gets its own work folder, so the export files of different tests never
 		/// collide.
 		/// </summary>
@@ -33,12 +39,18 @@
 		/// which Dispose checks.
 		/// </summary>
 		private Form host;
+		/// <summary>
+		/// Set only when a test opens the second dictionary; Dispose deletes its files only then.
+		/// </summary>
+		private ILocDictionary other;
 
 		public void Dispose()
 		{
 			if (host != null)
 				host.Close();
 			DictionaryTests.DeleteFiles(name);
+			if (other != null)
+				DictionaryTests.DeleteFiles(otherName);
 		}
 
 		/// <summary>
@@ -65,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// Runs the page's export/import dialog with the program's own module on the file.
-		/// </summary>
-		private void Run(DictPage page, bool export)
+		/// Runs the page's export/import dialog with the program's own module on the file. With
+		/// accept false the dialog is filled in the same way but closed without accepting.
+		/// </summary>
+		private void Run(DictPage page, bool export, bool accept = true)
 		{
 			// The handler is queued before page.ExportImport opens the dialog. It then picks the
-			// module, the direction and the file, and accepts.
+			// module, the direction and the file, and either accepts or closes the dialog.
 			TestProgram.WhenShown<ExportImportForm>(form =>
 			{
 				ComboBox modules = (ComboBox)form.Controls["moduleCombo"];
@@ -78,7 +91,10 @@
 				modules.SelectedItem = modules.Items.Cast<ExpImpInfo>().Single(m => m.ExpImpName == "Text file (tab-separated)");
 				((RadioButton)form.Controls[export ? "exportRadio" : "importRadio"]).Checked = true;
 				form.Controls["fileText"].Text = file;
-				form.AcceptButton.PerformClick();
+				if (accept)
+					form.AcceptButton.PerformClick();
+				else
+					form.Close();
 			});
 			page.ExportImport();
 		}
@@ -97,6 +113,19 @@
 			// Each line holds the language, the original, the translation and then any further
 			// translations, all separated by tabs.
 			Assert.Equal(new[] { "en\tOpen\tÖffnen\tAufmachen", "en\tTwo\\tcolumns\\r\\n\tZwei" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void CancelledExportWritesNothing()
+		{
+			ILocDictionary dictionary = DictionaryTests.Open(name, "de");
+			DictionaryTests.Add(dictionary, "en", "Open", "Öffnen");
+
+			Run(new DictPage(dictionary), true, false);
+
+			// The file name was filled in, but without accepting no file may appear in the
+			// test's own work folder.
+			Assert.False(File.Exists(file));
 		}
 
 		[Fact]
@@ -116,6 +145,30 @@
 			Run(page, true);
 
 			Assert.Equal(new[] { "en\tOpen\tÖffnen", "en\tSave\tSpeichern" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void ExportThenImportRestoresEntries()
+		{
+			ILocDictionary dictionary = DictionaryTests.Open(name, "de");
+			DictionaryTests.Add(dictionary, "en", "Open", "Öffnen", "Aufmachen");
+			DictionaryTests.Add(dictionary, "en", "Two\tcolumns\r\nhere", "Zwei");
+			DictionaryTests.Add(dictionary, "fr", "Fermer", "Schließen");
+			Run(new DictPage(dictionary), true);
+
+			// The second dictionary starts empty, so everything in it comes from the exported file.
+			other = DictionaryTests.Open(otherName, "de");
+			DictPage page = ShowPage(other);
+			Run(page, false);
+
+			Assert.Equal(3, Grid(page).Rows.Count);
+			page.Save();
+			ILocDictionary reopened = DictionaryTests.Open(otherName, "de");
+			Assert.Equal("Öffnen", reopened.AutoTranslate("Open", "en"));
+			Assert.Equal(new[] { "Aufmachen" }, DictionaryTests.Seconds(reopened.FindRow("en", "Open")));
+			// The escaped tab and line break written by export turn back into the real characters.
+			Assert.Equal("Zwei", reopened.AutoTranslate("Two\tcolumns\r\nhere", "en"));
+			Assert.Equal("Schließen", reopened.AutoTranslate("Fermer", "fr"));
 		}
 
 		[Fact]
@@ -143,6 +196,21 @@
 		}
 
 		[Fact]
+		public void CancelledImportChangesNothing()
+		{
+			// The file is valid, so only the missing acceptance keeps its entry out.
+			File.WriteAllLines(file, new[] { "en\tOpen\tÖffnen" });
+			ILocDictionary dictionary = DictionaryTests.Open(name, "de");
+			DictPage page = ShowPage(dictionary);
+
+			Run(page, false, false);
+
+			Assert.Equal(0, Grid(page).Rows.Count);
+			Assert.Empty(dictionary.DictStruct.Dictionary.Cast<DataRow>());
+			Assert.False(page.Text.EndsWith("*"));
+		}
+
+		[Fact]
 		public void ImportUpdatesEntryAndSkipsLinesWithoutOriginal()
 		{
 			// "en\t\tLeer" has an empty original, "de" has no original column, and the last line
@@ -159,5 +227,36 @@
 			Assert.Equal("Öffnen", row.TranslText);
 			Assert.Equal(new[] { "Aufmachen" }, DictionaryTests.Seconds(row));
 		}
+
+		[Fact]
+		public void ImportWithoutSecondsClearsThem()
+		{
+			// The line has no translation after the main one, so the row must end up without any.
+			File.WriteAllLines(file, new[] { "en\tOpen\tÖffnen" });
+			ILocDictionary dictionary = DictionaryTests.Open(name, "de");
+			LocDictStruct2.DictionaryRow row = DictionaryTests.Add(dictionary, "en", "Open", "Offen", "Eröffnen");
+
+			Run(new DictPage(dictionary), false);
+
+			Assert.Same(row, Assert.Single(dictionary.DictStruct.Dictionary.Cast<LocDictStruct2.DictionaryRow>()));
+			Assert.Equal("Öffnen", row.TranslText);
+			Assert.Empty(DictionaryTests.Seconds(row));
+		}
+
+		[Fact]
+		public void ImportKeepsEntriesMissingFromFile()
+		{
+			File.WriteAllLines(file, new[] { "en\tOpen\tÖffnen" });
+			ILocDictionary dictionary = DictionaryTests.Open(name, "de");
+			LocDictStruct2.DictionaryRow close = DictionaryTests.Add(dictionary, "en", "Close", "Schließen", "Zumachen");
+
+			Run(new DictPage(dictionary), false);
+
+			// Import only adds and updates; an entry the file does not mention stays as it was.
+			Assert.Equal(2, dictionary.DictStruct.Dictionary.Cast<DataRow>().Count());
+			Assert.Equal("Schließen", close.TranslText);
+			Assert.Equal(new[] { "Zumachen" }, DictionaryTests.Seconds(close));
+			Assert.NotNull(dictionary.FindRow("en", "Open"));
+		}
 	}
 }
